The upgrade tutorial's NPC lines are read from the text manager once and then stay fixed, so if its texts change while the game runs, the tutorial keeps showing the old wording. Callers need a way to bring every step's lines up to date on demand.

Each group of lines, such as text_01, is a static array with an initializer, which runs once for the type. GetText then only hands back those arrays; for id 13 it returns text_13 as it stands. Nothing reads the NpcMessage entries a second time, so strings that the text manager replaces later, probably on a language switch, never reach the tutorial.

I want an explicit public call, ReloadText, that refills the arrays. Fetching inside GetText on every call would also give fresh text, but it would replace the arrays that callers share today and would do nothing for a group already handed out. TutorialGradeUpController passes the results for ids 1 to 13 straight into talk, so refilling in place lets a conversation that still holds an array pick up new strings for lines it has not yet read. GetText itself keeps its signature and results until someone asks for a reload.

The documented layout makes this short: ids 1 to 13 map in order onto entries 20 through 37, with two entries in groups 5, 7, 8, 10 and 12. Walking the ids upward and counting entries from 20 gives ids 1 to 4 entries 20 to 23, id 5 entries 24 and 25, and id 13 entry 37. Id 14 falls to the default case, whose null ends the walk, so no separate step count is needed. The price is that the order becomes something the code depends on, and the comment on the layout has to say so.

Suppose entry 37 reads "A" when the type is initialized and "B" afterwards. Today GetText(13)[0] stays "A" for good; with the new call made after the change it is "B", also through an array fetched earlier. A test should pin that down, along with both lines of group 5 and the fact that GetText returns the same array instance before and after. If the first use of the type is the reload, the entries are simply read twice, which is harmless.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Ids 1 to 13 map in order onto NpcMessage entries 20 through 37. Groups 5, 7, 8, 10 and 12
-    /// hold two consecutive entries, and the rest hold one.
+    /// hold two consecutive entries, and the rest hold one. ReloadText counts through the entries
+    /// in this order, so they must stay consecutive.
     /// </summary>
     private static string[] text_01 = new string[]
     {
@@ -113,4 +114,22 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Reads all lines again from the text manager, for use after its texts have changed. The arrays
+	/// are refilled in place, so a group handed out earlier gets the new lines as well.
+	/// </summary>
+	public static void ReloadText()
+	{
+		int entry = 20;
+		string[] lines;
+		for( int id = 1; (lines = GetText(id)) != null; id++ )
+		{
+			for( int i = 0; i < lines.Length; i++ )
+			{
+				lines[i] = Singleton<TextDataManager>.Instance.GetCategorizeTextData( WordsAndTextCategory.NpcMessage, entry);
+				entry++;
+			}
+		}
+	}
 }
